A document selection row carries number, date, customer name and carrier only as separate values, so every screen or message that must tell the user which document a row stands for has to join them itself and cope with missing ones. Give the row a read-only, bindable text called Riepilogo that identifies the document in one line. It should leave out whatever is missing, including a date never assigned, and read the same under every culture. Bound views must hear about it whenever one of those four values changes. The existing columns and serialized data must stay as they are.

The row holds what a user needs to recognise a document, but only in pieces: NumeroDocumento, DataDocumento, RagioneSociale and Vettore. Nothing in it says how those pieces read together. Anyone who wants a confirmation text, a tooltip or a single-column list has to concatenate them, and each such place has to make its own decisions about blanks and about the date.

The date is the piece most likely to go wrong. The comment on the field says that DataDocumento starts at DateTime.MinValue until assigned, so a naive concatenation prints the first of January of year 1 for a row whose date never arrived. The row knows that this value means "not assigned", so the row is the right place to turn it into an absence instead of a misleading date.

I want a computed property, Riepilogo, with a getter only. I considered a stored string refreshed by the setters, but that is a second copy of the same facts and it can fall out of step. It would also need care during deserialization, where I cannot count on the order in which members are assigned. Computing the text from the four fields on each read avoids both concerns, and the cost is a few short string operations per row.

It must carry neither DataMember nor Column. The existing properties are named after columns, and I know that EsportazioneVettoriEngine fills these rows through CreateTempTableSP from a stored procedure, ordered by "DataDocumento asc". A mapped Riepilogo would probably make that code look for a column that the procedure does not return. Leaving out DataMember keeps the data contract as it is, and a receiver that uses this same class can compute the text from the values it gets. The class has no explicit constructor involved in this, and I add none, so creating rows works as before.

A computed property is only useful to a bound view if the view hears about changes. Today the setter of NumeroDocumento raises changing and changed for "NumeroDocumento" and nothing else, and the setters of DataDocumento, RagioneSociale and Vettore follow the same pattern. A control bound to Riepilogo would therefore show the old text after an assignment. Each of the four setters has to announce Riepilogo too, inside the existing check that the value differs, so that assigning an equal value still raises nothing.

The order matters a little. Both changing notifications go out before the field is stored, so a listener that reads Riepilogo at that moment still gets the old text. Both changed notifications go out after the field is stored, so a listener gets the new one. The notification for the property itself comes first in each pair, which keeps the sequence that existing listeners see intact, with the extra name following it.

There is one imprecision I accept. Some assignments change a value without changing the text: NumeroDocumento going from null to an empty string, or DataDocumento moving to another hour of the same day. Riepilogo is announced in those cases as well. Suppressing it would mean working out the future text before storing the value, in every setter, just to save a harmless refresh. I state the rule in the header comment in its simple form: Riepilogo is announced along with each value it is built from.

For the format, number and date belong together, as "number del date", and the customer and the carrier follow after a dash. The carrier needs a label. If RagioneSociale is blank, an unlabelled carrier would land exactly where the customer normally stands and would be read as the customer. With the word "vettore" in front, the text stays unambiguous whichever parts are absent. IdDoc stays out, because it looks like an internal key rather than something a user recognises.

The date is written as dd/MM/yyyy with the invariant culture. The slash in a custom format is replaced by the separator of the culture in use, so without a fixed culture the same row could read differently on two machines. The time of day is dropped, since the text is meant to identify a document and not an instant. This needs System.Globalization, and collecting the parts in a list needs System.Collections.Generic.

Take a row with NumeroDocumento "125", DataDocumento 3 April 2024, RagioneSociale "Cliente A" and Vettore "Corriere B". At present a caller gets four values and no joint text. With the new property, Riepilogo gives "125 del 03/04/2024 - Cliente A - vettore Corriere B". Setting Vettore to "Corriere C" raises two notifications today, both for "Vettore"; afterwards it raises four, in the order changing Vettore, changing Riepilogo, changed Vettore, changed Riepilogo, and the text ends in "vettore Corriere C".

Now take a row where only NumeroDocumento is set, to "126 " with a trailing blank. The number is stored today exactly as given, and that does not change, because trimming happens only on the way into the text. Riepilogo gives "126", with no dash, no "del" and no "vettore". If only the date is set, again 3 April 2024, it gives "del 03/04/2024". If none of the four is set the text is an empty string and never null, which is the easier result for a bound control. A small helper that trims and skips blanks covers all of this, and it lets the carrier's label disappear together with the carrier.

Two things outside this class still have to be checked. A grid that generates its columns from public properties would probably show Riepilogo as an additional column, so such a grid may need to hide it. The base class may also treat a changing or changed notification as a sign that a mapped value was modified. An extra name should do no harm there, since the real property has just been announced, but it is worth confirming that it does not look the name up among the columns.

A test should pin down the full text, the text with each part missing in turn, and the empty text of a fresh row. It should run the date case under a culture whose date separator is not a slash. For notifications it should record the names raised by each of the four setters, check that an equal assignment raises none, and read Riepilogo inside both handlers to confirm old text before and new text after. Serializing a row and finding no Riepilogo in the output would guard the contract. The header comment also needs correcting, because it says that a Column is named after each property, and that is no longer true of all of them.

@@ -1,12 +1,16 @@
 /*
  * Holds one row of a document selection: IdDoc, NumeroDocumento, DataDocumento, RagioneSociale and
  * a Vettore name. It derives from AbstractTempTableItem and, like the other row classes, names a
- * Column after each property. It shares IdDoc and NumeroDocumento with
+ * Column after each stored property. It shares IdDoc and NumeroDocumento with
  * RigaEsportazioneVettoriErrore. Each setter raises the changing notification, stores the value
  * and raises the changed notification, doing so only when the value differs.
+ * Riepilogo is the exception: it is computed from number, date, RagioneSociale and Vettore, has
+ * no Column and no setter, and is announced along with each value it is built from.
  */
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Trasporti
@@ -17,7 +21,8 @@
         private int mIdDoc;
         private string mNumeroDocumento;
         /// <summary>
-        /// DataDocumento starts at DateTime.MinValue until assigned.
+        /// DataDocumento starts at DateTime.MinValue until assigned; Riepilogo reads that value as
+        /// a missing date.
         /// </summary>
         private DateTime mDataDocumento;
         private string mRagioneSociale;
@@ -26,6 +31,14 @@
         /// through the int IdVettore.
         /// </summary>
         private string mVettore;
+
+        /// <summary>
+        /// Fixed pieces of the Riepilogo text.
+        /// </summary>
+        private const string SeparatoreRiepilogo = " - ";
+        private const string PrefissoData = "del ";
+        private const string PrefissoVettore = "vettore ";
+        private const string FormatoData = "dd/MM/yyyy";
 
         [DataMember]
         [Column(Name = "IdDoc")]
@@ -59,8 +72,10 @@
                 if (mNumeroDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("NumeroDocumento");
+                    RaiseNotifyPropertyChanging("Riepilogo");
                     mNumeroDocumento = value;
                     RaiseNotifyPropertyChanged("NumeroDocumento");
+                    RaiseNotifyPropertyChanged("Riepilogo");
                 }
             }
         }
@@ -80,8 +95,10 @@
                 if (mDataDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("DataDocumento");
+                    RaiseNotifyPropertyChanging("Riepilogo");
                     mDataDocumento = value;
                     RaiseNotifyPropertyChanged("DataDocumento");
+                    RaiseNotifyPropertyChanged("Riepilogo");
                 }
             }
         }
@@ -98,8 +115,10 @@
                 if (mRagioneSociale != value)
                 {
                     RaiseNotifyPropertyChanging("RagioneSociale");
+                    RaiseNotifyPropertyChanging("Riepilogo");
                     mRagioneSociale = value;
                     RaiseNotifyPropertyChanged("RagioneSociale");
+                    RaiseNotifyPropertyChanged("Riepilogo");
                 }
             }
         }
@@ -117,9 +136,51 @@
                 if (mVettore != value)
                 {
                     RaiseNotifyPropertyChanging("Vettore");
+                    RaiseNotifyPropertyChanging("Riepilogo");
                     mVettore = value;
                     RaiseNotifyPropertyChanged("Vettore");
+                    RaiseNotifyPropertyChanged("Riepilogo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line of text that identifies the document to the user. Missing parts are left out;
+        /// with no part at all the text is empty, never null.
+        /// </summary>
+        public string Riepilogo
+        {
+            get
+            {
+                List<string> parti = new List<string>();
+                AggiungiParte(parti, string.Empty, ComponiDocumento());
+                AggiungiParte(parti, string.Empty, mRagioneSociale);
+                AggiungiParte(parti, PrefissoVettore, mVettore);
+                return string.Join(SeparatoreRiepilogo, parti.ToArray());
+            }
+        }
+
+        private string ComponiDocumento()
+        {
+            List<string> parti = new List<string>();
+            AggiungiParte(parti, string.Empty, mNumeroDocumento);
+            if (mDataDocumento != DateTime.MinValue)
+            {
+                // The invariant culture keeps the slashes whatever the current culture is.
+                parti.Add(PrefissoData + mDataDocumento.ToString(FormatoData, CultureInfo.InvariantCulture));
+            }
+            return string.Join(" ", parti.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed text with its prefix, or nothing when the text is null or blank.
+        /// </summary>
+        private static void AggiungiParte(List<string> parti, string prefisso, string testo)
+        {
+            string pulito = testo == null ? string.Empty : testo.Trim();
+            if (pulito.Length > 0)
+            {
+                parti.Add(prefisso + pulito);
             }
         }
     }
